ServerSetTests cleans up after itself only when everything goes well. If a check on the server set fails, the client's connection tracker is left running. If the client domain cannot be created, or refuses to unload, the server domain stays loaded in the test process, probably still holding its port. One failure can then disturb the tests that follow and hide its own cause. However the test ends, a tracker that has started should be stopped, and the unloading of every domain that was created should be attempted. The checks, the waiting time and the course of a passing run should stay as they are.

The test creates a server domain and a client domain, runs a callback in each, and unloads both in one finally block. The client callback starts the tracker, waits until as many servers are connected as the set holds, asserts that both counts are 1, and then calls tracker.Stop(). On a passing run that order is right. The weakness lies in the ways the test can end early, because three of them skip part of the cleanup.

The first is the most likely, since it is what happens when the test does its job. Suppose the set keeps both names, so that two servers are connected out of two. The loop condition is 2 < 2, which is false, so the wait ends and the first assertion compares 1 with 2 and throws. Under the present lines tracker.Stop() is the statement after the assertions, so it never runs, and the exception leaves the callback with the tracker still started. With the wait and the assertions inside a try and the stop in its finally, the same input fails with the same assertion, but the tracker is stopped before the exception travels on.

That leads to the second gap. The outer finally unloads the client first and the server second, as two plain statements. AppDomain.Unload can throw CannotUnloadAppDomainException, for example when a thread in the domain does not end in time, and a tracker that nobody stopped is a plausible source of such a thread. If the client's unload throws today, the server's unload is never reached, and the server domain remains in the process, probably with its remoting port still open. The third gap is smaller: both CreateDomain calls stand before the try, so when the one for "Client" throws, the domain named "Server" already exists and nothing unloads it.

I want one try for each thing that needs undoing, nested in the order in which the things come into being. The server domain is created, and a try begins whose finally unloads it. Inside, the client domain is created, with its own try and finally. If creating the client throws, only the server's finally applies, which is exactly what exists at that point. If the client's unload throws, the exception still passes through the outer finally, so the server's unload is attempted as well.

The alternative that the present shape suggests is to set both variables to null, create the domains inside the single try, and test for null in the finally. That closes the third gap but not the second, since two unloads in a row still depend on the first one succeeding, so a nested finally would be needed anyway. I also decide against catching the unload exception. A domain that cannot be unloaded fails the test today, and swallowing that would loosen the test.

One limit remains. An exception thrown from a finally replaces the one already on its way, so a failing stop or unload can still hide the assertion message. Stopping the tracker first should make this rarer, because the client domain then has less still running when it is unloaded, but I cannot promise that it never happens. I leave tracker.Start() outside the try: if it throws, the tracker has not properly started, and whether Stop copes with that state would have to be checked in the tracker itself.

On a passing run nothing changes in substance. The tracker is stopped after the assertions, then the client is unloaded, then the server. The loop keeps its 200 rounds of 100 ms, and both assertions keep their expected value of 1. The names, the port handling and the order of the callbacks stay too.

I see no good case to add for the failing paths, because provoking them would mean a test that fails on purpose or a domain that resists unloading. The existing test should go on pinning the single server in both counts. A temporary wrong expected value is enough to see by hand that the stop and both unloads are reached. The comments should state the cleanup rule, so that a later test in this class follows it.

@@ -11,7 +11,8 @@
 	/// The client's server set: the server that the client always reaches at 127.0.0.1 is named
 	/// under its host's name as well (as "/r&lt;host&gt;" names it; the client's server list is
 	/// left out, as "/noreg" does). The server is one application domain with its service
-	/// provider, the client another.
+	/// provider, the client another. Both are to be unloaded however a test ends, so that neither
+	/// goes on running beside the tests that follow.
 	/// </summary>
 	public class ServerSetTests
 	{
@@ -36,22 +37,30 @@
 		public void ServerReachedUnderTwoNamesIsOneServer()
 		{
 			AppDomain server = AppDomain.CreateDomain("Server", null, AppDomain.CurrentDomain.SetupInformation);
-			AppDomain client = AppDomain.CreateDomain("Client", null, AppDomain.CurrentDomain.SetupInformation);
+			// A try for each domain: the server is unloaded even if the client cannot be created or unloaded.
 			try
 			{
-				int port = Stubs.GenuineChannelsTests.FreePort();
-				server.SetData("port", port);
-				client.SetData("port", port);
-				server.DoCallBack(TestProvider.Start);
-				client.DoCallBack(ConnectUnderTwoNames);
+				AppDomain client = AppDomain.CreateDomain("Client", null, AppDomain.CurrentDomain.SetupInformation);
+				try
+				{
+					int port = Stubs.GenuineChannelsTests.FreePort();
+					server.SetData("port", port);
+					client.SetData("port", port);
+					server.DoCallBack(TestProvider.Start);
+					client.DoCallBack(ConnectUnderTwoNames);
+				}
+				finally
+				{
+					AppDomain.Unload(client);
+				}
 			}
 			finally
 			{
-				AppDomain.Unload(client);
 				AppDomain.Unload(server);
 			}
 		}
 
+		/// <summary>The client's part: it stops the tracker that it started, also when a check fails.</summary>
 		private static void ConnectUnderTwoNames()
 		{
 			int port = (int)AppDomain.CurrentDomain.GetData("port");
@@ -61,12 +70,19 @@
 			ServerConnectionTracker.AddAdditionalServerConnection(new TcpServerConnectionInfo("localhost", ServerId.Empty, "localhost", port));
 			ServerConnectionTracker tracker = ServerConnectionTracker.Current;
 			tracker.Start();
-			// Each server of the set connected (20 s at most).
-			for (int i = 0; i < 200 && tracker.GetConnectedServers().Length < tracker.GetAllServers().Length; i++)
-				Thread.Sleep(100);
-			Assert.AreEqual(1, tracker.GetConnectedServers().Length);
-			Assert.AreEqual(1, tracker.GetAllServers().Length);
-			tracker.Stop();
+			try
+			{
+				// Each server of the set connected (20 s at most).
+				for (int i = 0; i < 200 && tracker.GetConnectedServers().Length < tracker.GetAllServers().Length; i++)
+					Thread.Sleep(100);
+				Assert.AreEqual(1, tracker.GetConnectedServers().Length);
+				Assert.AreEqual(1, tracker.GetAllServers().Length);
+			}
+			finally
+			{
+				// A tracker left running could keep the client's domain from being unloaded.
+				tracker.Stop();
+			}
 		}
 	}
 }
